Assigning a value that an enumerated property does not know is silently dropped, so calling code cannot warn the user that the entry was ignored. Callers need a way to find out beforehand whether a value would be taken, without changing what assignment does today.

When JeVyctova is true, the ValueLang setter looks the value up with Vlastnost.FindHodnotaVyctovaByValue and replaces Shell only if the result is not null. A miss leaves the current shell in place and gives no sign of it. A form or an import that assigns text typed by a person therefore cannot tell an accepted value from an ignored one, unless it repeats the lookup itself and knows this rule of the setter.

I want a question the caller can ask first, so I add CanSetValueLang. For an enumerated property it runs the same lookup as the setter and reports whether something was found. For a plain property there is no list to match against, so it answers true. That answer covers only the matching rule: whether a plain value converts or stores correctly is probably decided further down, and the summary says the method does not check it. Throwing from the setter would be the blunter choice, but code that probably relies on the quiet miss would start failing. A flag remembering the last assignment would work too, but it would add state that goes stale and has to be read at the right moment.

Take an enumerated property whose values are "red" and "blue", currently on "red". Assigning "green" today gets null from the lookup and the shell for "red" stays, with nothing reported. With the new method, CanSetValueLang("green") gives false and CanSetValueLang("blue") gives true, while assigning either one does exactly what it does now. Null gets no special treatment: it goes to the same lookup, so the answer matches what the setter would do with it.

The cost is a second lookup for callers who ask and then assign, which seems acceptable for user input. I still have to check that FindHodnotaVyctovaByValue has no side effects, since asking must not alter anything. A test should pin a known value, an unknown value and a plain property, and should confirm that asking leaves Shell as the same instance. I also extend the comment in the setter, so that whoever reads about the ignored value learns how to detect it.

@@ -50,7 +50,7 @@
                 if (JeVyctova)
                 {
                     // If no enumerated value matches, the assignment does nothing and the current
-                    // shell stays.
+                    // shell stays. Callers that need to report this can ask CanSetValueLang first.
                     HodnotaVyctova hv = Vlastnost.FindHodnotaVyctovaByValue(value);
                     if (hv != null) Shell = new HodnotaVyctovaCombo(hv,false);
                 }
@@ -79,6 +79,21 @@
                 }
    
             }
+        }
+        /// <summary>
+        /// Tells whether ValueLang would take the given value. On an enumerated property this is
+        /// true only when a matching enumerated value exists, otherwise the assignment would be
+        /// ignored. A plain property has no list to match, so the answer is always true; whether
+        /// the value can be converted or stored is not checked here.
+        /// Nothing is changed by asking.
+        /// </summary>
+        public bool CanSetValueLang(object value)
+        {
+            if (!JeVyctova) return true;
+            // Must stay the same lookup as in the ValueLang setter, so that the answer always
+            // agrees with what the assignment does.
+            HodnotaVyctova hv = Vlastnost.FindHodnotaVyctovaByValue(value);
+            return hv != null;
         }
         public Vlastnost Vlastnost
         {
